When the run covers the current selection, picking a model group or an assembly contributes nothing for the containment inside it, and nothing says so. A picked group or assembly should count as everything it holds, nested ones too, with each element covered only once.

The Selected case resolves each id with GetElement and keeps the element only if it is not null and ContainmentFillSession.IsContainment accepts it. A group or an assembly is a container element in Revit, and that check probably rejects it because its category is not a containment one. The container is then dropped, and nothing ever asks it for its members. Users often click a grouped rack as one object, so what they believe they picked is not what gets filled.

I want a picked id to stand for the element plus whatever it holds. Group and AssemblyInstance both offer GetMemberIds, so a small iterator beside Expand can do this, in the same way that a sheet stands for the views placed on it. Unlike Expand, it yields the container itself first, so every element that passes the check today still passes. It calls itself on each member, which opens a group inside a group. I prefer this to altering the Selected list, because that holds what the user picked and the form shows its count; that label keeps counting picks, not members.

Opening containers creates one new risk: a user can pick a group and also one of its members, and the same element would arrive twice. Grouping by element id and taking the first of each avoids that and keeps the order of first appearance. It also means an id repeated in Selected gives one element where it gives two now. Ids whose element is gone still produce nothing, since the iterator stops on null, so the null test is no longer needed in the filter.

Take a tray with id 10 and a group 20 holding trays 21 and 22. Selected of 10 and 20 gives only 10 under the present lines, assuming the group itself is not containment; it will give 10, 21, 22. Selected of 21 and 20 gives 21 today and will give 21, 22. A test should pin both, plus a nested group, an assembly and a deleted id. Whether parameters of grouped members accept values outside group editing still has to be checked where the fill writes them.

@@ -30,9 +30,11 @@
             switch (Kind)
             {
                 case ScopeKind.Selected:
+                    // A picked group or assembly also brings in its members, each element once.
                     // Ids whose element is gone (GetElement returns null) or is not containment
                     // are dropped silently.
-                    return Selected.Select(id => doc.GetElement(id)).Where(e => e != null && ContainmentFillSession.IsContainment(e)).ToList();
+                    return Selected.SelectMany(id => WithMembers(doc, id)).Where(ContainmentFillSession.IsContainment)
+                        .GroupBy(e => e.Id).Select(same => same.First()).ToList();
                 case ScopeKind.ActiveView:
                     return InViews(doc, new[] { activeView });
                 case ScopeKind.Views:
@@ -61,6 +63,20 @@
                 foreach (var element in found) if (ContainmentFillSession.IsContainment(element)) seen[element.Id] = element;
             }
             return seen.Values.ToList();
+        }
+
+        static IEnumerable<Element> WithMembers(Document doc, ElementId id)
+        {
+            // The element itself, then whatever it holds. A group can hold further groups, so
+            // the members are opened in the same way.
+            var element = doc.GetElement(id);
+            if (element == null) yield break;
+            yield return element;
+            IEnumerable<ElementId> members = null;
+            if (element is Group g) members = g.GetMemberIds();
+            else if (element is AssemblyInstance assembly) members = assembly.GetMemberIds();
+            if (members == null) yield break;
+            foreach (var inner in members.SelectMany(m => WithMembers(doc, m))) yield return inner;
         }
 
         static IEnumerable<View> Expand(View v)
